When a folder print is cleared, the text of its two XML layouts goes to null, but the object still believes both texts are loaded, and possibly edited. An ordinary load afterwards skips them, so a layout that exists in the row stays empty in memory and could be taken for the real value. After clearing, both layouts should count as not loaded and not edited, so the next load fills them again. The rules for loading, editing, saving and releasing should also be stated once for both layouts, not twice. Everything else must behave as today.

Each of the two XML layouts is described by three separate fields: the string, a lazy flag that says the string is present, and a changed flag that says it was edited locally. Nothing ties the three together. Every method that loads, edits or releases a layout has to remember all of them, and the code for it is written twice, once for the print layout and once for the page layout.

Clear is where that arrangement fails. It sets m_XMLPrintLayout and m_XMLPageLayout to null along with the other mapped fields, but leaves the four flags alone, and its own comment says so. After a clear, the object can hold a null text while m_Lazy_XMLPrintLayout is still true, which by the meaning of that flag says that null is the loaded value.

The effect shows in LoadLazy. It reads a layout when its lazy flag is false, or when the flag is true and refresh is set. Take a print layout loaded as "<a/>", then cleared, then loaded with refresh false from a row that holds "<b/>". At present the flag is still true and refresh is false, so the block is skipped and the text stays null. What I want is for the same sequence to end with "<b/>", marked as loaded and unedited.

The changed flag makes a second variant. If the text was edited before the clear, both flags stay true over a null string. FreeUnchangedLazyProperties releases only loaded, unchanged layouts, so it does not repair the state either, and the next load without refresh still does nothing. Only a save or a forced refresh lowers the changed flag. With the state reset on clear, there is nothing to release and the next load simply reads the row.

This matters beyond reading. UpdateMember copies both texts into the row array, so a null that merely means "not loaded" could be written over a stored layout. Whether that can really happen depends on what the inherited LazyLoaded reports after a clear, which still has to be checked. Either way, the flags in this class should not claim something that is no longer true.

The smallest remedy would be four more assignments in Clear. That cures the symptom but keeps the cause: three loose fields per layout and every rule written twice. The load block alone is thirteen lines per layout, identical except for the names. I would rather put text and state into one small private type with one operation per transition, so that the text cannot be dropped without its flags following.

I make that type a struct and not a class. Today the strings and flags are plain fields, so if the base ever makes a shallow copy of an object, the copy gets its own state. A class instance would then be shared between both copies, and an edit on one would show up on the other. A struct keeps the value semantics, and its default value is exactly the starting state: null text, not loaded, not changed.

The known trap with a mutable struct is a readonly field, because method calls on it work on a temporary copy and the change vanishes silently. The two fields therefore stay writable, and the comment on the type says why. All the calls go straight to the fields of the object itself, so they change the stored state in place.

The load condition becomes an early return when the text is loaded and refresh is false. That is the exact negation of the present test, so the four combinations of loaded and refresh come out as before. DBNull still becomes null, and a string is still cast directly. The flags are still set only after the text has been read, so a failing cast leaves them as they were. The column name is passed in at the call, which keeps the struct free of a constructor.

Releasing keeps its guard: loaded and unchanged means the text and the loaded flag are dropped. Going through the common reset also sets the changed flag to false, but in that branch it is already false, so nothing differs. The child collection is still unloaded after the two layouts, only when recursive is set and the collection exists. Finishing an update still lowers just the changed flag and keeps the text loaded.

In the XMLPrintLayout and XMLPageLayout properties the getter keeps its double condition: it calls LoadLazyProperties only when this layout is not loaded and LazyLoaded is false. I considered testing only the layout's own flag, but that could start a load in cases where none happens today, for instance on an object with no stored row. One consequence stays open: if LazyLoaded is probably a flag in the base and survives a clear, the getter still returns null until a load arrives by another route. That belongs to the base and should be checked there.

The setters still store the value only when CanChange(true) agrees, and still call SetChanged afterwards. Assigning the text marks it loaded and changed in one step. If a caller sets "<c/>", a load without refresh keeps "<c/>" and a release of unchanged text does not drop it; both hold now and continue to hold. A load with refresh still replaces the edit, which the existing comment states as intended.

The public surface does not move. The property names, their types and the column constants stay, and the new type is private. The report print classes test their parent with "is ReportingFolderPrint", and that is unaffected. The one difference a caller can notice is after a clear. The comment in Clear that says the flags keep their values becomes false and has to be rewritten along with the behaviour.

A test should pin the clear case for both layouts: load, clear, load without refresh from a row with a different text, and expect the new text. The same sequence with an edit before the clear should give the same result. Around that, I would hold the rules that must not move: an edit survives a load without refresh and a release of unchanged text, a refresh replaces it, DBNull gives null, and after a finished update the text can be released again. Running each case on both layouts also guards against a mixed-up column name.

@@ -138,18 +138,13 @@
 		private Guid m_ID;
 		private Guid m_IDReportingFolder;
 		private string m_Description;
-		private string m_XMLPrintLayout;
 		/// <summary>
-		/// For each layout, the Lazy flag means the string is loaded or was set locally, and the
-		/// Changed flag means it was edited since the last load or save. Both flags steer LoadLazy,
-		/// FreeUnchangedLazyProperties and UpdateMemberFinished.
+		/// Each layout keeps its text and its load state together, see LazyLayout. The state steers
+		/// LoadLazy, FreeUnchangedLazyProperties and UpdateMemberFinished.
 		/// </summary>
-		private bool m_Lazy_XMLPrintLayout = false;
-		private bool m_Changed_XMLPrintLayout = false;
+		private LazyLayout m_XMLPrintLayout;
 		private Guid m_IDXMLPrintLayoutDefinition;
-		private string m_XMLPageLayout;
-		private bool m_Lazy_XMLPageLayout = false;
-		private bool m_Changed_XMLPageLayout = false;
+		private LazyLayout m_XMLPageLayout;
 		private Guid m_IDXMLPageLayoutDefinition;
 
 		/* references to primary owned collections */
@@ -178,6 +173,94 @@
 		/// </summary>
 		private string m_Name = String.Empty;
 
+		/// <summary>
+		/// Text of one XML layout column together with its load state. Loaded means the text was
+		/// read from a row or set locally; changed means it was edited since the last load or save.
+		/// The default value is the not-loaded, unedited state. Fields of this type must stay
+		/// writable, because on a readonly field the methods would work on a copy.
+		/// </summary>
+		private struct LazyLayout
+		{
+			private string m_Text;
+			private bool m_Loaded;
+			private bool m_Changed;
+
+			/// <summary></summary>
+			internal bool IsLoaded
+			{
+				get
+				{
+					return m_Loaded;
+				} // get
+			} //  IsLoaded
+
+
+			/// <summary>
+			/// Reading never triggers a load. Setting counts as a local edit.
+			/// </summary>
+			internal string Text
+			{
+				get
+				{
+					return m_Text;
+				} // get
+				set
+				{
+					m_Text = value;
+					m_Loaded = true;
+					m_Changed = true;
+				} // set
+			} //  Text
+
+
+			/// <summary></summary>
+			internal void Reset()
+			{
+				m_Text = null;
+				m_Loaded = false;
+				m_Changed = false;
+			} //  Reset
+
+
+			/// <summary></summary>
+			internal void Load(DataRow dr, string column, bool refresh)
+			{
+				if (m_Loaded && !refresh)
+				{
+					return;
+				} // if
+				if ((!(dr[column] is DBNull)))
+				{
+					m_Text = (string)dr[column];
+				}
+				else
+				{
+					m_Text = null;
+				} // if
+				m_Loaded = true;
+				m_Changed = false;
+			} //  Load
+
+
+			/// <summary></summary>
+			internal void MarkSaved()
+			{
+				m_Changed = false;
+			} //  MarkSaved
+
+
+			/// <summary></summary>
+			internal void FreeUnchanged()
+			{
+				if (m_Loaded && !m_Changed)
+				{
+					Reset();
+				} // if
+			} //  FreeUnchanged
+
+		} // LazyLayout
+
+
 		/* constructor */
 		/// <summary></summary>
 		protected internal ReportingFolderPrint(DataCollectionBase Parent, bool ReadOnly) :
@@ -259,15 +342,15 @@
 		/// <summary></summary>
 		protected internal override void Clear()
 		{
-			// Resets the mapped fields after the base reset; the private lazy and changed flags
-			// keep their values.
+			// Resets the mapped fields after the base reset. Both layouts return to the not-loaded,
+			// unedited state, so that the next LoadLazy fills them again.
 			base.Clear();
 			m_IDReportingFolder = Guid.Empty;
 			m_Name = String.Empty;
 			m_Description = null;
-			m_XMLPrintLayout = null;
+			m_XMLPrintLayout.Reset();
 			m_IDXMLPrintLayoutDefinition = Guid.Empty;
-			m_XMLPageLayout = null;
+			m_XMLPageLayout.Reset();
 			m_IDXMLPageLayoutDefinition = Guid.Empty;
 			m_ReportingReportPrints = null;
 		} //  Clear
@@ -331,7 +414,7 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGFOLDER)] = m_IDReportingFolder;
 			arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
 			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-			arr[dt.Columns.IndexOf(MEMBER_XMLPRINTLAYOUT)] = m_XMLPrintLayout;
+			arr[dt.Columns.IndexOf(MEMBER_XMLPRINTLAYOUT)] = m_XMLPrintLayout.Text;
 			// Guid.Empty is stored as DBNull for the two definition references, which reverses the
 			// mapping in RefreshMember; IDReportingFolder is written as it stands even when empty.
 			if ((m_IDXMLPrintLayoutDefinition == Guid.Empty))
@@ -342,7 +425,7 @@
 			{
 				arr[dt.Columns.IndexOf(MEMBER_IDXMLPRINTLAYOUTDEFINITION)] = m_IDXMLPrintLayoutDefinition;
 			} // if
-			arr[dt.Columns.IndexOf(MEMBER_XMLPAGELAYOUT)] = m_XMLPageLayout;
+			arr[dt.Columns.IndexOf(MEMBER_XMLPAGELAYOUT)] = m_XMLPageLayout.Text;
 			if ((m_IDXMLPageLayoutDefinition == Guid.Empty))
 			{
 				arr[dt.Columns.IndexOf(MEMBER_IDXMLPAGELAYOUTDEFINITION)] = DBNull.Value;
@@ -360,8 +443,8 @@
 		{
 			// After a save both layouts count as unchanged, so FreeUnchangedLazyProperties may
 			// drop them again.
-			m_Changed_XMLPrintLayout = false;
-			m_Changed_XMLPageLayout = false;
+			m_XMLPrintLayout.MarkSaved();
+			m_XMLPageLayout.MarkSaved();
 		}  //  UpdateMemberFinished
 
 
@@ -374,32 +457,8 @@
 				// Loads a layout that is not loaded yet, or reloads it when refresh is true. A
 				// reload replaces even a locally changed value and clears its changed flag, and
 				// DBNull becomes null.
-				if (m_Lazy_XMLPrintLayout == false || m_Lazy_XMLPrintLayout == true && refresh != false)
-				{
-					if ((!(dr[MEMBER_XMLPRINTLAYOUT] is DBNull)))
-					{
-						m_XMLPrintLayout = (string)dr[MEMBER_XMLPRINTLAYOUT];
-					}
-					else
-					{
-						m_XMLPrintLayout = null;
-					} // if					
-					m_Lazy_XMLPrintLayout = true;
-					m_Changed_XMLPrintLayout = false;
-				} // if
-				if (m_Lazy_XMLPageLayout == false || m_Lazy_XMLPageLayout == true && refresh != false)
-				{
-					if ((!(dr[MEMBER_XMLPAGELAYOUT] is DBNull)))
-					{
-						m_XMLPageLayout = (string)dr[MEMBER_XMLPAGELAYOUT];
-					}
-					else
-					{
-						m_XMLPageLayout = null;
-					} // if					
-					m_Lazy_XMLPageLayout = true;
-					m_Changed_XMLPageLayout = false;
-				} // if
+				m_XMLPrintLayout.Load(dr, MEMBER_XMLPRINTLAYOUT, refresh);
+				m_XMLPageLayout.Load(dr, MEMBER_XMLPAGELAYOUT, refresh);
 			} // if
 		}  //  LoadLazy
 
@@ -409,16 +468,8 @@
 			// Only loaded, unchanged layouts are released, so edited text that is not yet saved
 			// stays in memory. With recursive set, the child prints are unloaded too if that
 			// collection exists.
-			if (m_Lazy_XMLPrintLayout == true && !m_Changed_XMLPrintLayout)
-			{
-				m_Lazy_XMLPrintLayout = false;
-				m_XMLPrintLayout = null;
-			} // if
-			if (m_Lazy_XMLPageLayout == true && !m_Changed_XMLPageLayout)
-			{
-				m_Lazy_XMLPageLayout = false;
-				m_XMLPageLayout = null;
-			} // if
+			m_XMLPrintLayout.FreeUnchanged();
+			m_XMLPageLayout.FreeUnchanged();
 			if (recursive && m_ReportingReportPrints != null)
 			{
 				m_ReportingReportPrints.UnloadLazyProperties(true);
@@ -600,11 +651,11 @@
 				this.OnAccess();
 				// The lazy properties are loaded only when this layout is not loaded and the
 				// object as a whole is not lazy-loaded yet.
-				if ((!m_Lazy_XMLPrintLayout && !this.LazyLoaded()))
+				if ((!m_XMLPrintLayout.IsLoaded && !this.LazyLoaded()))
 				{
 					LoadLazyProperties(true);
 				} // if
-				return m_XMLPrintLayout;
+				return m_XMLPrintLayout.Text;
 			} // get
 			set
 			{
@@ -614,11 +665,9 @@
 				} // if
 				if ((this.CanChange(true)))
 				{
-					m_XMLPrintLayout = value;
 					// Setting marks the value both loaded and changed, so a later LoadLazy without
 					// refresh keeps it and FreeUnchangedLazyProperties does not drop it.
-					m_Lazy_XMLPrintLayout = true;
-					m_Changed_XMLPrintLayout = true;
+					m_XMLPrintLayout.Text = value;
 					this.SetChanged();
 				} // if
 			} // set
@@ -706,11 +755,11 @@
 			{
 				this.OnAccess();
 				// Same lazy-load rule as XMLPrintLayout.
-				if ((!m_Lazy_XMLPageLayout && !this.LazyLoaded()))
+				if ((!m_XMLPageLayout.IsLoaded && !this.LazyLoaded()))
 				{
 					LoadLazyProperties(true);
 				} // if
-				return m_XMLPageLayout;
+				return m_XMLPageLayout.Text;
 			} // get
 			set
 			{
@@ -720,10 +769,8 @@
 				} // if
 				if ((this.CanChange(true)))
 				{
-					m_XMLPageLayout = value;
 					// As with the print layout, the value becomes both loaded and changed.
-					m_Lazy_XMLPageLayout = true;
-					m_Changed_XMLPageLayout = true;
+					m_XMLPageLayout.Text = value;
 					this.SetChanged();
 				} // if
 			} // set
